When a saved phone number has been moved to a different person, OsobaTelefonZmenen reports only the new person. Subscribers that keep data per person never learn that the previous one lost the number. Saving such a move should notify for both people, so nobody keeps showing it.

Ulozit writes id_osoba together with the other columns and then raises OsobaTelefonZmenen once, with the current IdOsoba. If that value differs from what the row held, the UPDATE overwrites the old owner and nothing remembers it. CacheOsobaTelefon subscribes to this event and refreshes by e.IdOsoba and e.IdOsobaTelefon, so the previous person's cached list is probably never reloaded. Take phone 7, stored with id_osoba 10 and saved with IdOsoba 20. Today there is one event, (7, 20, Uprava), and person 10 is never mentioned.

I want the previous owner to come from the database and not from a field filled at load time. The instance may have been built by hand, or the row may have changed since it was read. In T-SQL, an UPDATE with SET @puvodniOsoba = id_osoba, id_osoba = @idOsoba puts the pre-update value into the variable, so the old owner is captured by the very statement that replaces it. A separate SELECT beforehand would cost another call and leave a gap in which another save could slip in. An OUTPUT clause would also work, but without INTO it fails on a table with enabled triggers, and I would have to check for those. The batch ends with SELECT @puvodniOsoba, so it has to run through ExecuteScalar instead of ExecuteNonQuery, on the static helper or the passed DB as before.

The extra event goes out only when the previous owner is known and differs from IdOsoba. A NULL id_osoba or an UPDATE that matches no row leaves the variable NULL. The `as int?` conversion turns both DBNull and null into null, so neither case adds an event. I raise the event for the old person first and keep the existing one last. A handler that drops a phone by its Id and then reloads the given person therefore finishes on the new owner. Phone 7 now gives (7, 10, Uprava) and then (7, 20, Uprava), while saving it with IdOsoba still 10 gives the single (7, 10, Uprava) as today. Subscribers will notice two events for one save when a number moves, so the event's summary has to say so.

A test should pin down both events and their order for a move, on the static path and with a passed DB. It should also check that there is exactly one event when the owner is unchanged, when the stored owner is NULL and when no row matches. A move to a null IdOsoba deserves a case too: person 10 is reported first, followed by the usual event with null.

@@ -35,7 +35,10 @@
             }
         }
 
-        /// <summary>Vyvolá se po vytvoření, uložení a smazání.</summary>
+        /// <summary>
+        /// Vyvolá se po vytvoření, uložení a smazání. Pokud uložení převedlo telefon na jinou osobu,
+        /// vyvolá se nejprve pro původní a potom pro novou osobu.
+        /// </summary>
         public static event EventHandler<OsobaTelefonZmenenEventArgs> OsobaTelefonZmenen;
 
         /// <summary>
@@ -112,11 +115,15 @@
             DBParametry p = Parametry();
             // Added only for the WHERE clause; Parametry itself carries no Id.
             p.Add("@id", IdOsobaTelefon);
-            string sql = "UPDATE tbl_osoba_telefon SET id_osoba = @idOsoba, tel_cislo = @telCislo, primarni = @primarni, poznamka = @poznamka WHERE id_osoba_telefon = @id";
-            if (dbcl == null)
-                DB.ExecuteNonQueryStatic(sql, p);
-            else
-                dbcl.ExecuteNonQuery(sql, p);
+            // SET @puvodniOsoba = id_osoba takes the value from before the update, so the batch
+            // returns the previous owner of the number.
+            string sql = "DECLARE @puvodniOsoba int; UPDATE tbl_osoba_telefon SET @puvodniOsoba = id_osoba, id_osoba = @idOsoba, tel_cislo = @telCislo, primarni = @primarni, poznamka = @poznamka WHERE id_osoba_telefon = @id; SELECT @puvodniOsoba";
+            object vysledek = dbcl == null ? DB.ExecuteScalarStatic(sql, p) : dbcl.ExecuteScalar(sql, p);
+            // Null when the row had no owner or no row matched.
+            int? puvodniOsoba = vysledek as int?;
+            // The previous owner goes first, so the last event always carries the current one.
+            if (puvodniOsoba != null && puvodniOsoba != IdOsoba)
+                OsobaTelefonZmenen?.Invoke(this, new OsobaTelefonZmenenEventArgs(IdOsobaTelefon, puvodniOsoba, EOsoba.ETypZmeny.Uprava));
             // Raised whenever the UPDATE returns, even if it matched no row, because the affected
             // count is ignored.
             OsobaTelefonZmenen?.Invoke(this, new OsobaTelefonZmenenEventArgs(IdOsobaTelefon, IdOsoba, EOsoba.ETypZmeny.Uprava));
